On a synchronous SnapMirror schedule entry, the visibility frequency only means something for strict-sync relationships. The service still returns every element, with a default where nothing is configured, so a sync or semi-sync entry can show an interval that has no effect. A script must know the rule and compare the mode text itself. The object should say whether the relationship is strict-sync, and offer the visibility interval only when it applies, with nothing otherwise. These are extra read-only values on the object. The values already exposed, and the XML read and written, must stay as they are.

The class summary says that all elements of this type come back, either with their specified values or with defaults. The summary on VisibilityFrequency says it is valid only for strict-sync relationships. Put together, these mean that a number in that element does not prove that visibility maintenance is happening. VisibilityFrequencyTS hands out its backing field with no look at the mode, so a reader of the interval gets a plausible time span for a relationship where it has no effect.

The information needed to settle this is already on the object, because the mode sits next to the interval. What is missing is the link between them. Today each consumer has to know the strict-sync rule, spell the mode text correctly and remember to check it before trusting the interval. That rule belongs to this type, so I want it stated once here, as a yes or no on the mode and an interval that respects it.

The tempting shortcut is to make VisibilityFrequencyTS itself return null outside strict-sync. I reject that, because scripts may already read it as a plain conversion of the returned number, and they would silently lose a value. Blanking VisibilityFrequency would be worse, since it maps to an XML element and what gets written could change. So the raw pair stays as it is, and I add IsStrictSync and AppliedVisibilityFrequencyTS beside it. The summary on VisibilityFrequency then points readers to the second one.

Both values are worked out on every read, with nothing stored. The mode can arrive through either the hyphenated or the underscore element, and the comment in Sync_Mode notes that the later one read wins. The frequency element may also come before or after the mode. If I computed the answer in a setter, it would depend on that order. A getter that reads SyncMode at the moment of asking always reflects the final state, and it also follows a mode that is changed by hand later.

Take an entry with mode semi-sync and a frequency of 180. At present VisibilityFrequencyTS should give three minutes, since it is documented as converted from VisibilityFrequency, and nothing marks it as irrelevant. With the new properties that reading is unchanged, IsStrictSync is false and AppliedVisibilityFrequencyTS is null. With mode strict-sync and the same 180, IsStrictSync is true and AppliedVisibilityFrequencyTS gives the same three minutes as VisibilityFrequencyTS.

A few edges need a decision. A missing mode counts as not strict-sync, so the applied interval is null: without a mode I cannot claim that the number applies. The comparison is ordinal and case-sensitive, because this is a fixed protocol word and not text a person types. string.Equals accepts a null first argument, so an empty object can be read safely. A strict-sync entry with a frequency of zero keeps its zero interval, because a zero that applies differs from an interval that does not. If strict-sync comes without any frequency, the result is whatever the backing field holds, which is null on a fresh object.

Serialization must not notice any of this. Both properties have only a getter, as VisibilityFrequencyTS does, and the standard XML serializer skips such scalar properties. I still mark them with XmlIgnore, which the file already uses for members that are not elements. That states the intent and probably also protects against any reflection done in the base class, which I would still check. The one visible effect is that a shell listing all properties of the object will show two more entries.

Tests should pin down the three modes with the same frequency, expecting an interval only for strict-sync, and confirm that VisibilityFrequency and VisibilityFrequencyTS are identical across them. One case should set the frequency before the mode and another after it, with the same outcome. A case that fills the mode through Sync_Mode should behave like one using SyncMode, and a fresh object should give false and null. Finally, serializing a strict-sync entry should produce no element for either new property.

@@ -10,6 +10,9 @@
     /// <p>When returned as part of the output, all elements of this type are returned, either
     /// with their specified values or else with default values.</p>
     ///
+    /// <p>A returned value is therefore no proof that the setting is in effect. The visibility
+    /// frequency matters in strict-sync mode only; see AppliedVisibilityFrequencyTS.</p>
+    ///
     /// </summary>
     [XmlRoot("snapmirror-sync-schedule-info")]
     public class SnapmirrorSyncScheduleInfo : GaldaLor.Ontapi.NaSerializable
@@ -128,6 +131,21 @@
         }
 
         /// <summary>
+        /// # -derived from SyncMode
+        ///
+        /// True when the relationship runs in 'strict-sync' mode. False for every other mode, and
+        /// also when no mode is set.
+        ///
+        /// </summary>
+        [XmlIgnore()]
+        public bool IsStrictSync
+        {
+            // Compared on each read, so it holds for both spellings of the mode element and does
+            // not depend on the order in which the elements are read.
+            get { return string.Equals(this.SyncMode, "strict-sync", StringComparison.Ordinal); }
+        }
+
+        /// <summary>
         /// The default value of the TCP window size option on the system, if it is not specified in the SnapMirror configuration file
         ///
         /// </summary>
@@ -143,7 +161,8 @@
 
         /// <summary>
         /// Visiblity maintenance frequency in seconds. Valid only for strict-sync mode SnapMirror
-        /// relationships.
+        /// relationships. The value is kept as returned in every mode; AppliedVisibilityFrequencyTS
+        /// gives it only where it is valid.
         ///
         /// </summary>
         [XmlElement("visibility-frequency")]
@@ -166,5 +185,19 @@
             // Read-only, so it changes only through VisibilityFrequency.
             get { return VisibilityFrequencyTSField; }
         }
+
+        /// <summary>
+        /// # -converted from VisibilityFrequency, for strict-sync relationships only
+        ///
+        /// Null when the relationship is not in strict-sync mode, whatever frequency was returned.
+        /// In strict-sync mode it equals VisibilityFrequencyTS, including a frequency of zero.
+        ///
+        /// </summary>
+        [XmlIgnore()]
+        public TimeSpan? AppliedVisibilityFrequencyTS
+        {
+            // Not stored, because the mode may be set after the frequency.
+            get { return this.IsStrictSync ? this.VisibilityFrequencyTSField : null; }
+        }
     }
 }
